The switching cases at the end of the state machine test would still pass if handing a parentless state to root.ActiveState did nothing. B simply stays active and "C" is never registered. Nothing checks that C took over from B, that C ran before switching back, or that C's object was destroyed. The cases should prove that the handover and the return both really happen, in both the Update and LateUpdate variants.

In the final loop, a Switcher named "C" is made with no parent. It is given destroyWhenDeactive and passed to root.ActiveState(c). The test then steps one frame and asserts two things: root.ActivatedState is b, and root.GetState("C") is null. Both are already true before the call, because b was active and "C" was never a child of root. If the engine rejected or ignored a state without a parent, the case would pass for both values of late. The test never shows that the switch away from C, which is what Switcher exists to exercise, ever ran.

Take late = false. Today, after root.ActiveState(c), nothing is checked. After the step, the check is only "b is activated, no C". A broken ActiveState gives exactly those values. With the stronger checks, the call must return c and make it root.ActivatedState. B's object must be inactive, and the log must read exactly "B deactive", "C active". That matches the deactivate-then-activate order the earlier ActiveNextState checks already pin down. After the step, b must be active again and c must compare equal to null. In the log, "C update" must come before "C deactive", which must come before "B active". For late = true the same order must hold, because the switch happens in LateUpdate, after the update.

Switcher overrides OnStateUpdate without calling the base, so today C never logs its update. The log could not show that C ran a frame before leaving. I will call base.OnStateUpdate() before the switch check. Every Recorder callback then logs the same way and the class comment stays accurate. I considered asserting the whole log for the step instead of relative positions. But whether "C post" runs in a frame where C leaves during Update, and whether B gets "pre" again on its return, are engine details this case is not about. Fixing them here would make the test brittle for no gain. Checking the three indices in order captures the handover without over-specifying.

The log is cleared before the call and again before the step, so each phase is checked on its own. This follows the file's habit of clearing before each phase. The destroy check relies on the deferred destroy running at the end of the stepped frame. That is probably so, since the earlier case showed that objects with destroyWhenDeactive go after a step. Here the deactivation itself happens inside the step, so the same frame's end should remove C. The check uses c == null, like the earlier a == null check, because the object is a destroyed Unity object and not a null reference.

No existing assertion is dropped or loosened. The GetState and ActivatedState checks after the step stay as they are. Only the Switcher callbacks and the loop body change.

@@ -26,13 +26,14 @@
     }
 
     /// <summary>
-    /// Switches to the Other sibling either during Update or during LateUpdate.
+    /// Switches to the Other sibling either during Update or during LateUpdate, still logging
+    /// its update like any other recorder.
     /// </summary>
     class Switcher : Recorder
     {
         public bool late;
 
-        public override void OnStateUpdate() { if (!late) { ActiveSiblingState<Other>(); } }
+        public override void OnStateUpdate() { base.OnStateUpdate(); if (!late) { ActiveSiblingState<Other>(); } }
         public override void OnStateLateUpdate() { if (late) { ActiveSiblingState<Other>(); } }
     }
 
@@ -94,10 +95,25 @@
             var c = GameScene.Make<Switcher>("C", null);
             c.late = late;
             c.destroyWhenDeactive = true;
-            root.ActiveState(c);
+            Recorder.log.Clear();
+            // C must really take over from B; otherwise the checks after the step would hold
+            // even if the call were ignored.
+            Assert.Same(c, root.ActiveState(c));
+            Assert.Same(c, root.ActivatedState);
+            Assert.False(b.gameObject.activeSelf);
+            Assert.Equal(new[] { "B deactive", "C active" }, Recorder.log);
+
+            Recorder.log.Clear();
             Engine.Step();
             Assert.Same(b, root.ActivatedState);
+            Assert.True(b.gameObject.activeSelf);
             Assert.Null(root.GetState("C"));
+            Assert.True(c == null);
+            // C runs its update before it leaves, and B comes back only after C is deactivated.
+            var update = Recorder.log.IndexOf("C update");
+            var deactive = Recorder.log.IndexOf("C deactive");
+            var active = Recorder.log.IndexOf("B active");
+            Assert.True(update >= 0 && update < deactive && deactive < active);
         }
     }
 
